Triggers judge raw voltage and current samples, so a single noisy reading above a limit can end a measurement step early. We want an optional setting on every trigger that averages voltage and current over a chosen number of recent samples before the trigger sees them. The averaging should carry on from one batch of samples to the next. It must be off by default, with behaviour then exactly as today, and it must reject counts below one. Time data stays untouched, the caller's arrays are never modified, and the setting is not saved with the layout.

SetVolData and SetCurrentData each do one thing today: they put the caller's array reference into m_VolData or m_CurrentData. Whatever noise the hardware produced is therefore exactly what a trigger gets to compare. Nothing between the setter and the protected field lets anyone ask for a steadier signal.

For a limit trigger that matters, because one sample is probably enough to satisfy a simple threshold. Suppose voltage sits at 0.5, a batch arrives as 1.3, 0.5, 0.5, 0.5, and somebody has a limit of 1.0. With the present lines m_VolData holds that 1.3 unchanged, and a trigger that compares samples one by one fires on a reading that never represented the cell.

The natural place to solve this is where the data comes in. BaseCapacityTrig and BaseITrig each override CheckTrig, and so does OpenCircuitTrig, so filtering inside the checks would mean repeating the same arithmetic in several subclasses and hoping that they agree. Since they all inherit the same protected fields, putting averaged values into m_VolData and m_CurrentData gives every trigger type that reads those fields the option without touching its check.

I also consider requiring several consecutive hits before a trigger counts. That needs a wrapper around CheckTrig and a decision about what happens to the ref TrigResult on a hit that is later discarded, and callers would have to move to the wrapper. Averaging the input avoids all of that, because the calling sequence stays as it is and only the values differ when the option is on.

The option is a public SmoothCount property, starting at 1. At 1 the helper returns the very array it was given, so the fields hold the same reference as now and there is no allocation or extra work per batch. Anything below 1 has no meaning as a number of samples, so the property throws ArgumentOutOfRangeException instead of quietly picking another value.

The window has to be a trailing one. Each output is the mean of the current sample and up to SmoothCount - 1 samples before it. A centred window would need samples that have not arrived yet at the end of a batch. The price of a trailing window is delay: a genuine crossing is recognised some samples later, which is inherent in averaging and is why the property comment says so.

Batches are the part that is easy to get wrong. If each call started its average from scratch, the first sample of every batch would pass through unfiltered, and with short batches the option would do almost nothing. So the base class keeps the last SmoothCount - 1 raw samples of each quantity, in m_VolTail and m_CurrentTail, and puts them in front of the next batch. They must be raw values and not averaged ones, otherwise older samples would leak in beyond the chosen window.

With SmoothCount at 4 and a first batch of four 0.5 readings, the tail holds three 0.5 values. The noisy batch 1.3, 0.5, 0.5, 0.5 then becomes 0.7 at all four positions, because each window contains the 1.3 once and 0.5 three times. Nothing reaches 1.0. If instead the voltage really steps to 1.3 and stays there, the batch becomes 0.7, 0.9, 1.1, 1.3, so a limit of 1.0 is crossed at the third sample where the raw data crosses at the first.

Only the very start of a series still has a shorter window, since there is no earlier sample to use. The first value is then its own average and the second is the mean of two. I prefer that to withholding values, because the stored array keeps the same length as the incoming one, so indexes still line up with the time data, which SetTimeData continues to store as it does now. Averaging time would only shift it, so it is left out.

Continuing across calls places some demands on whoever turns the option on. Each setter call has to deliver the next samples exactly once, and the array may contain only valid samples, because the helper treats its whole length as data. Refilling a buffer in place without calling the setter again would also go unnoticed, as the field then refers to an averaged copy. Whether the current acquisition code meets all three still has to be checked before anyone enables it; at the default none of this applies.

The kept samples also need a clear end. DisposeData already sets the three data fields to null, and the tails belong with them, so a disposed trigger starts its next series fresh. TrigInfo clones and disposes triggers, and the constructor comment promises that a cloned trigger holds no samples; clearing the tails in DisposeData keeps that promise, provided cloning goes through it, as that comment suggests. The count itself is a setting and not sample data, so DisposeData leaves it alone. Passing null to a setter ends the series for that quantity in the same way, and assigning SmoothCount drops both tails so that a new window never mixes with an old one.

For the arithmetic I sum each window anew instead of keeping a running total. A running total would cost less for large windows, but it accumulates rounding error, and a single NaN would poison every later value; here a NaN disappears once it leaves the window. Summing in double before converting back to float keeps the loss small. The helper writes only into arrays of its own, so the caller's buffer, which may be shared among several triggers, is never altered.

The constructor comment states flatly that sample arrays are references and not copies. That stops being true for voltage and current once averaging is on, so it has to name the exception. Layout storage is a separate matter: SaveLayOut and LoadLayOut are implemented by subclasses, and adding an element there would alter saved files, so the option is set from code only and the property comment says that it is not stored.

A test needs only a small concrete subclass that exposes the protected fields. It should pin that at the default the stored array is the same instance as the one passed in, that the second of the two batches above gives 0.7 throughout within float tolerance, that splitting a series into different batches yields the same averages, and that the input array is unchanged. Beyond that, an empty batch should keep the tail, null should clear it, zero should be rejected, and a disposed or cloned trigger should begin with a fresh window while keeping its count.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace DrateZa
@@ -33,6 +34,21 @@
         protected float[] m_TimerData;
 
         /// <summary>
+        /// 平滑点数，1表示不平滑
+        /// </summary>
+        private int m_SmoothCount = 1;
+
+        /// <summary>
+        /// 上一批末尾的原始电压数据，用于跨批次平滑
+        /// </summary>
+        private float[] m_VolTail;
+
+        /// <summary>
+        /// 上一批末尾的原始电流数据，用于跨批次平滑
+        /// </summary>
+        private float[] m_CurrentTail;
+
+        /// <summary>
         /// 探测类型
         /// </summary>
         public abstract TrigType TrigType { get; }
@@ -58,6 +74,32 @@
         public abstract void LoadLayOut(XmlNode node);
 
         /// <summary>
+        /// 平滑点数：电压和电流取最近若干点的平均值后再参与探测，默认为1，即不平滑。
+        /// A larger count delays the detection of a real crossing by some samples.
+        /// When it is above 1, every batch must be passed to the Set methods exactly once and in
+        /// order, in an array that holds valid samples only. The count is not saved in the layout.
+        /// </summary>
+        public int SmoothCount
+        {
+            get
+            {
+                return m_SmoothCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A new window must not mix with samples kept for the old one.
+                m_SmoothCount = value;
+                m_VolTail = null;
+                m_CurrentTail = null;
+            }
+        }
+
+        /// <summary>
         /// 是否需要电压数据
         /// </summary>
         public virtual bool IsNeedVolData
@@ -91,7 +133,8 @@
         }
 
         /// <summary>
-        /// Sample arrays are references to caller-owned buffers, not copies; a new or cloned
+        /// Sample arrays are references to caller-owned buffers, not copies, except that voltage
+        /// and current are averaged copies while SmoothCount is above 1; a new or cloned
         /// trigger holds none until the Set methods are called.
         /// </summary>
         public BaseTrig()
@@ -114,7 +157,7 @@
         /// <param name="volData">电压数据</param> 
         public void SetVolData(float[] volData)
         {
-            m_VolData = volData;
+            m_VolData = SmoothData(volData, ref m_VolTail);
         }
 
         /// <summary>
@@ -123,7 +166,48 @@
         /// <param name="currentData">电流数据</param> 
         public void SetCurrentData(float[] currentData)
         {
-            m_CurrentData = currentData;
+            m_CurrentData = SmoothData(currentData, ref m_CurrentTail);
+        }
+
+        /// <summary>
+        /// 对数据做滑动平均，不修改传入的数组
+        /// </summary>
+        /// <param name="data">本批原始数据</param> 
+        /// <param name="tail">上一批末尾的原始数据，返回时更新为本批末尾</param> 
+        private float[] SmoothData(float[] data, ref float[] tail)
+        {
+            if (m_SmoothCount == 1 || data == null)
+            {
+                tail = null;
+                return data;
+            }
+
+            int tailCount = tail == null ? 0 : tail.Length;
+            float[] joined = new float[tailCount + data.Length];
+            if (tailCount > 0)
+            {
+                Array.Copy(tail, 0, joined, 0, tailCount);
+            }
+            Array.Copy(data, 0, joined, tailCount, data.Length);
+
+            float[] result = new float[data.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int end = tailCount + i;
+                int start = Math.Max(0, end - m_SmoothCount + 1);
+                double sum = 0;
+                for (int j = start; j <= end; j++)
+                {
+                    sum += joined[j];
+                }
+                result[i] = (float)(sum / (end - start + 1));
+            }
+
+            int keepCount = Math.Min(m_SmoothCount - 1, joined.Length);
+            tail = new float[keepCount];
+            Array.Copy(joined, joined.Length - keepCount, tail, 0, keepCount);
+
+            return result;
         }
 
         /// <summary>
@@ -159,6 +243,8 @@
             m_VolData = null;
             m_CurrentData = null;
             m_TimerData = null;
+            m_VolTail = null;
+            m_CurrentTail = null;
         }
         #endregion
 
